The campaign creation form saves whatever it is given. A blank branch name, shop name, username or password goes straight into the database. A printer IP that is not an address is stored as typed. A username that another shop already uses produces a second login with the same name, or a raw database error if the table forbids duplicates. The only feedback is a generic "Please enter Valid info" alert, and only when something happens to be null. The form should reject incomplete or invalid input and taken usernames up front, tell the user which field is wrong, and save nothing in those cases.

Right now submit_Click builds the branch insert and opens a connection and a transaction. It inserts into tbl_branch, reads the new id back through select scope_identity() into br_id, then inserts the shop row and commits. The only input check is indirect. The catch for NullReferenceException turns a missing Print selection into the "Please enter Valid info !!" alert. Empty text boxes are not null, so an empty branch.Text or user.Text is bound as an empty string and written as is. Nothing looks at ip.Text, and nothing checks whether user.Text is already a login in the shop table.

Two concrete cases show the gap. If branch.Text is empty and everything else is filled in, the current code commits a tbl_branch row with an empty name, a shop row pointing at it, and reports "Campaign Created Successfully". If user.Text is "admin" and a shop with username admin already exists, the outcome depends on the schema. Without a unique constraint, a second admin login is created. With one, the shop insert throws a SqlException that the handler does not catch. The using blocks dispose the transaction, so the branch insert is rolled back, but the user gets an error page instead of a message. After the change, the first case stops before any connection is opened with the alert "Please enter a branch name". The second case rolls back and alerts that the username is already in use.

I am splitting this into two layers. Field checks do not need the database, so they belong in front of the try, in a private ValidateInput method. It returns the first problem as a message, or null when the form is fine. submit_Click shows that message through the same ScriptManager.RegisterClientScriptBlock call and "alertMessage" key it already uses, then returns. The messages are fixed strings without quotes, so they can be concatenated into the alert call safely. ValidateInput requires branch, company, user and pwd to be non-blank. It requires Print to have a selected item, which turns the most likely null case into a specific message. It also requires ip.Text, when present, to parse with IPAddress.TryParse. That needs using System.Net.

I keep the printer IP optional, because I do not know which values Print offers or whether a disabled printer comes with an empty address. Only non-empty text is parsed. TryParse is fairly lenient; it accepts short forms such as "1". It still rejects obvious junk like "printer1" or "192.168.1.300", which is the point. I parse ip.Text untrimmed on purpose. That way the value that passes validation is exactly the value stored in printip.

The username check has to run against the database. I put it inside the existing transaction, before the tbl_branch insert. It is a count over shop where username matches. If the count is positive, the code calls tr.Rollback() explicitly, registers the alert and returns, before any insert has run. The using blocks still dispose the command, transaction and connection on that early return. I match on user.Text exactly as the shop insert binds it, so the check and the insert agree on what the username is. Doing this inside the transaction, rather than as a separate query before opening it, keeps it on the same connection and avoids a second round trip to set up. It does not serialise two simultaneous submissions of the same name. Only a unique constraint on the table could guarantee that, and changing the schema is out of scope here.

I am leaving the NullReferenceException catch in place. Fields or controls I am not checking could still be null, and removing the catch would change behaviour for those paths. Its comment names a missing Print selection as the example, and ValidateInput now catches that case before the try. So the comment changes to describe a null that slips past validation, while still noting that other exceptions are not caught. The header comment and the comment about disposing without Commit stay accurate. The early return on a duplicate only happens before either insert.

Callers only load the page and check that the request succeeds. A GET never reaches submit_Click, so the existing page tests are unaffected. New tests should post the form with each required field blank in turn and expect the matching alert and no new tbl_branch row. They should post an IP like "abc" and expect the IP message. They should submit the same username twice and expect the second attempt to leave both tables unchanged, with the in-use alert.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Net;
 
 public partial class c_campaign : System.Web.UI.Page
 {
@@ -22,6 +23,12 @@
     }
     protected void submit_Click(object sender, EventArgs e)
     {
+        string problem = ValidateInput();
+        if (problem != null)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + problem + "')", true);
+            return;
+        }
         try
         {
             // The new branch starts with last_oid, last_cid and last_rid each set to '1000'.
@@ -35,6 +42,17 @@
             // rolls back the branch insert.
             using (SqlTransaction tr = con.BeginTransaction())
             {
+            // Refuse a username that another shop already logs in with; nothing has been inserted yet.
+            using (SqlCommand chk = new SqlCommand("select count(*) from shop where username=@username", con, tr))
+            {
+                chk.Parameters.AddWithValue("@username", user.Text);
+                if (Convert.ToInt32(chk.ExecuteScalar()) > 0)
+                {
+                    tr.Rollback();
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('This username is already in use, please choose another')", true);
+                    return;
+                }
+            }
             using (SqlCommand b1 = new SqlCommand(insSQL, con, tr))
             {
                 b1.Parameters.AddWithValue("@branch_name", branch.Text);
@@ -63,9 +81,27 @@
         }
         catch (NullReferenceException)
         {
-            // Reached on a NullReferenceException, for example when Print has no selected item;
+            // Reached on a NullReferenceException that slips past ValidateInput;
             // other exceptions are not caught here.
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Please enter Valid info !!')", true);
         }
     }
+    // Returns a message describing the first problem with the form, or null when it can be saved.
+    private string ValidateInput()
+    {
+        if (string.IsNullOrWhiteSpace(branch.Text))
+            return "Please enter a branch name";
+        if (string.IsNullOrWhiteSpace(company.Text))
+            return "Please enter a shop name";
+        if (string.IsNullOrWhiteSpace(user.Text))
+            return "Please enter a username";
+        if (string.IsNullOrWhiteSpace(pwd.Text))
+            return "Please enter a password";
+        if (Print.SelectedItem == null)
+            return "Please choose whether printing is enabled";
+        IPAddress addr;
+        if (!string.IsNullOrWhiteSpace(ip.Text) && !IPAddress.TryParse(ip.Text, out addr))
+            return "Please enter a valid printer IP address";
+        return null;
+    }
 }
